A NoteImage that has shown the end of a long tap never fades in again. If the same object is later bound to a tap, a flick or a long-tap start, that note pops in at full alpha, although SetImage is meant to make the image usable again. The fade-in setting should follow whichever note is currently bound. The sprite selection in SetImage also spells out the same-flag and checker-side rule three times, so any change to it must be repeated by hand. That rule should exist once, with every note keeping the sprite it gets today.

The fade-in problem comes from a field that only ever moves one way inside SetImage. isFadeIn starts as true, and the branch for the end of a long tap sets it to false. At the top of SetImage the note is stored and isFadeDisabled goes back to false, but isFadeIn is not touched there. Once an image has been bound to a long-tap end, the flag stays false for every later binding.

That matters because the class presents itself as something that can be bound more than once. The header says SetDisabled hides the image and stops fading until SetImage runs again, and resetting isFadeDisabled in SetImage is what makes that true. isFadeIn is state of the same kind: it describes the bound note, not the object. Whether note objects are actually pooled is decided elsewhere and still has to be checked, but the class should be right either way.

Take one image and two bindings. First comes a long-tap end with endFlickType None, isSameEnd false and checkerType Left. It gets LeftTapSprite and leaves isFadeIn false, which is correct. Then the same image is bound to a Tap with isSameTap false and checkerType Right. Today the sprite becomes RightTapSprite, but isFadeIn is still false, so the tap skips its fade-in. With the reset in place the second call gives RightTapSprite and isFadeIn true.

The simplest cure is to set isFadeIn to true right beside the isFadeDisabled reset and let the long-tap end branch clear it as it does now. I prefer that to setting it to true in each of the other branches: those would be several assignments to keep in step, and a note type that matches no case would still inherit the old value. A default at the top followed by one exception is also how sprite itself is handled, starting as null.

I considered resetting the flag in SetDisabled instead, since that is where a note's life on screen seems to end. It is the weaker place. Nothing obliges a caller to disable an image before binding it again, and SetImage is the one step every binding goes through.

The second weakness is in the same method. The choice between SameSprite, LeftTapSprite and RightTapSprite is written out three times: for a tap, for a long-tap start and for a long-tap end that has no flick. The three copies agree, and the only difference is the flag that overrides the checker side. Tap and long-tap start read isSameTap, while the end reads isSameEnd. That is one rule with one input, so I want a private method that takes the flag and reads checkerType from the bound note.

Passing a bool is deliberate. The method could inspect the note and work out for itself which flag applies, but then it would have to repeat the start-or-end test that SetImage already makes. Leaving the choice of flag to the caller keeps that decision where the note kinds are told apart, and the helper has nothing to know beyond same or not same.

The long-tap end has one more decision, because it may finish with a flick. I give it its own small method: if endFlickType is anything but None it returns FlickSprite, otherwise it hands isSameEnd to the shared rule. That inverts the present condition, which tests for None first, but the outcomes match. An end with a flick and isSameEnd true gets FlickSprite today and still does, since the flag is only consulted when there is no flick.

Both helpers read the note field and not a parameter. SetImage assigns this.note before it reaches the switch, so the field and the argument are the same object by then. It also means I need not name the type behind note.Data, which only the note classes have to care about. The helpers stay private, so the public surface does not grow.

Unlisted values need care. Today a checker side outside Left, Right and Same leaves sprite at its initial null, and the comment above the switch says so. The shared method therefore returns null by default, which gives the same result and also satisfies the compiler that every path returns. The comment on the switch should then speak only of note types, because the checker side is handled in the helper and deserves its own remark there.

I leave the test for start against end alone. It compares GetType() with typeof(LongTapNote) exactly, so a subclass of LongTapNote counts as an end. Swapping in an is-check would look tidier but would turn such a subclass into a start, with a different sprite and a different fade. The assignment of false to isFadeIn also stays in the end branch, next to the test that justifies it.

IsFadeOut raises a similar question, since NoteBase sets it to true on its image. I do not reset it in SetImage. NoteBase also calls SetImage(this), and which of the two happens first has to be checked before anyone clears the property there; clearing it after the note has asked for a fade-out would silently take that fade away. It is also a public setting owned by the caller, whereas isFadeIn is private and decided entirely by this class.

For callers the one noticeable difference is the fade after a rebinding. An image on its first binding already has isFadeIn true from its initialiser, so the reset changes nothing there, and a long-tap end still finishes SetImage with it false. NoteBase keeps calling SetImage with itself and LateUpdateData with no arguments. The field's summary and the header should state that the setting is chosen anew for each bound note, because that is the promise that was missing.

A test should bind one image to a long-tap end and then to a tap, and check that the tap fades in at an early Progress; binding an end after a tap should still show it without a fade-in. For the sprites, a small table is enough: each checker side with the same flag on and off, for tap, long-tap start and long-tap end. One row should set isSameTap and isSameEnd to different values on a long tap, because mixing up those two flags is the most likely slip when three copies become one. A last row with a flick end and isSameEnd true pins FlickSprite.

@@ -2,7 +2,8 @@
  * Shows a note's sprite and fades it through a CanvasGroup. SetImage binds the note, picks a
  * NoteSprite sprite from the note's type, checker side and same or end flags, and moves the image
  * to first sibling; NoteBase then calls LateUpdateData each frame to derive alpha from Progress.
- * SetDisabled hides the image and stops fading until SetImage runs again.
+ * SetDisabled hides the image and stops fading until SetImage runs again. Every SetImage call
+ * decides afresh whether the bound note fades in, so one image can serve several notes in turn.
  */
 using System;
 using UnityEngine;
@@ -20,7 +21,8 @@
     NoteBase note;
     bool isFadeDisabled;
     /// <summary>
-    /// Cleared for long-tap end notes, which then skip the fade-in and show at full alpha.
+    /// Chosen by SetImage for each bound note: false for long-tap end notes, which skip the
+    /// fade-in and show at full alpha, and true for all others.
     /// </summary>
     bool isFadeIn = true;
 
@@ -50,26 +52,15 @@
     {
         this.note = note;
         isFadeDisabled = false;
+        // The previous note may have been a long-tap end, which switches the fade-in off.
+        isFadeIn = true;
 
         Sprite sprite = null;
-        // A type or checker side not listed leaves sprite null.
+        // A type not listed leaves sprite null.
         switch (note.Data.type)
         {
             case RhythmType.Tap:
-                // The same-tap flag overrides the checker side.
-                if (note.Data.isSameTap)
-                {
-                    sprite = noteSprite.SameSprite;
-                }
-                else
-                {
-                    switch (note.Data.checkerType)
-                    {
-                        case CheckerType.Left: sprite = noteSprite.LeftTapSprite; break;
-                        case CheckerType.Right: sprite = noteSprite.RightTapSprite; break;
-                        case CheckerType.Same: sprite = noteSprite.SameSprite; break;
-                    }
-                }
+                sprite = GetTapSprite(note.Data.isSameTap);
                 break;
             case RhythmType.Flick:
                 sprite = noteSprite.FlickSprite;
@@ -79,42 +70,11 @@
                 // end, which uses isSameEnd and endFlickType.
                 if (note.GetType() == typeof(LongTapNote))
                 {
-                    if (note.Data.isSameTap)
-                    {
-                        sprite = noteSprite.SameSprite;
-                    }
-                    else
-                    {
-                        switch (note.Data.checkerType)
-                        {
-                            case CheckerType.Left: sprite = noteSprite.LeftTapSprite; break;
-                            case CheckerType.Right: sprite = noteSprite.RightTapSprite; break;
-                            case CheckerType.Same: sprite = noteSprite.SameSprite; break;
-                        }
-                    }
+                    sprite = GetTapSprite(note.Data.isSameTap);
                 }
                 else
                 {
-                    if (note.Data.endFlickType == FlickType.None)
-                    {
-                        if (note.Data.isSameEnd)
-                        {
-                            sprite = noteSprite.SameSprite;
-                        }
-                        else
-                        {
-                            switch (note.Data.checkerType)
-                            {
-                                case CheckerType.Left: sprite = noteSprite.LeftTapSprite; break;
-                                case CheckerType.Right: sprite = noteSprite.RightTapSprite; break;
-                                case CheckerType.Same: sprite = noteSprite.SameSprite; break;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        sprite = noteSprite.FlickSprite;
-                    }
+                    sprite = GetLongTapEndSprite();
                     isFadeIn = false;
                 }
                 break;
@@ -122,6 +82,37 @@
         img.sprite = sprite;
         // As first sibling this image is drawn before its siblings, so it appears behind them.
         gameObject.GetComponent<RectTransform>().SetAsFirstSibling();
+    }
+
+    /// <summary>
+    /// Sprite of the bound note where it is tapped or released without a flick. The caller passes
+    /// the flag that applies: isSameTap for a tap or long-tap start, isSameEnd for a long-tap end.
+    /// </summary>
+    Sprite GetTapSprite(bool isSame)
+    {
+        // The same flag overrides the checker side.
+        if (isSame) return noteSprite.SameSprite;
+
+        switch (note.Data.checkerType)
+        {
+            case CheckerType.Left: return noteSprite.LeftTapSprite;
+            case CheckerType.Right: return noteSprite.RightTapSprite;
+            case CheckerType.Same: return noteSprite.SameSprite;
+            // A checker side not listed has no sprite.
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// Sprite of the bound note as a long-tap end: the flick sprite when it ends in a flick,
+    /// otherwise the same choice as for a tap.
+    /// </summary>
+    Sprite GetLongTapEndSprite()
+    {
+        // A flick end ignores both the same-end flag and the checker side.
+        if (note.Data.endFlickType != FlickType.None) return noteSprite.FlickSprite;
+
+        return GetTapSprite(note.Data.isSameEnd);
     }
 
     public void SetArrow(FlickType flickType)
